The festival and achievement panel can show stale content. If reopening finds no qualifying group, the previous group's items stay listed with live claim buttons. The "活 动" / "成 就" title is set only inside the group loop, so it keeps its old text when there are no groups. After the last tab is claimed away, the old time range stays on screen instead of the "no activity" text. The two mode branches also duplicate the whole tab-building code. The panel should always reflect the current mode and data, including when it is empty.

FestivalActivityOpen rebuilds the tab column. It sets the fallback time text "当前没有活动，精彩即将开启。" and destroys and clears the old tabs. It then walks festivalActivitys and, for each group, chooses between two branches on _festivalActivityType. Each branch sets the title and compares the type of the group's first config with 1000 or 1001. On a match it instantiates the tab, sets its caption and name, wires ActivityButtonClick, and recomputes the stateSprite. Apart from the title text and the type constant, the two branches are character for character the same. The state-sprite loop appears a third time in GetSucceed.

The duplication matters less than the state it leaves behind. FestivalActivityOpen never touches allActivityItem. The content list is cleared only by ActivityButtonClick, which runs only when at least one tab was built. Suppose the panel was last showing group 5 in activity mode and is reopened in achievement mode while festivalActivitys holds only type-1000 groups. The loop builds no tab and the time label falls back to the "no activity" text. The items of group 5, for example "0501", are still in the grid with their claim buttons enabled. Clicking one of them stores 501 in festivalActivitySubmit and asks gameCore to claim it, in a mode where that group is not even offered.

The title has a related problem. The title assignment sits inside the foreach, so with an empty festivalActivitys the body never runs and titelLabel keeps whatever it showed last. It might say "成 就" while the panel is opened as an activity panel. The title depends only on the mode, so it belongs before the loop.

GetSucceed has the same gap at the other end. When a claim removes the whole group, its tab is destroyed and, if any tab remains, the first one is selected and ActivityButtonClick repaints the list and the time label. When no tab remains, nothing runs. Take festivalActivitys as {5: [501]} in activity mode with a time range of 2015-01-01 to 2015-01-07. After 501 is claimed and group 5 disappears, the tab and item 501 are destroyed, but activityTimeLabel still reads "2015.01.01~2015.01.07" over an empty list. Any other items still registered in allActivityItem also stay.

My plan is to give the panel one notion of an empty state and one way to build and refresh a tab. A small helper clears the content list: it destroys every object in allActivityItem and clears the map. ActivityButtonClick already does exactly this at its start, so it will call the helper instead. A second helper clears the list and writes the fallback time text. FestivalActivityOpen calls it at the top, replacing the bare label assignment, and GetSucceed calls it when the last tab goes away. When tabs do exist, ActivityButtonClick overwrites both the list and the label immediately after, so nothing changes on the populated path.

Tab construction moves into one method that takes the group key and its id list. It creates the tab exactly as the branches do now: parent allButtonPlane, zero rotation and position, unit scale, caption from the first id's activity_name, name set to the key so that int.Parse(sender.name) still recovers it, repositionNow on buttonGrid, and registration in allButton. The state-sprite computation becomes its own method taking the key and the list. It hides the sprite and shows it again at the first id that passes IfActivityCanSubmit, so both the build path and GetSucceed share it. For ids A, B, C where only B passes, it still shows the sprite after checking two ids.

FestivalActivityOpen then sets the title and picks the wanted type, 1000 or 1001, once from the mode before the loop. The loop keeps only the first-config type comparison and the call to build the tab. The outer if (allButton.Count == 0) goes away, because it is always true right after allButton.Clear(). The existing comment about empty groups stays true and stays with the loop: the type check still reads activity.Value[0], so an empty list still throws ArgumentOutOfRangeException there. The comment explaining why Clear is required needs updating, because the Add now lives in the new tab method.

I also considered building the tab list first and then writing the title only if something was found. That would make the title depend on data rather than on the mode. The panel header should say what the panel is even when it is empty, so I set it unconditionally.

In GetSucceed the config's activity_type is looked up seven times through a long chain. I want one local groupKey for the whole branch. It is only ever used where an int key is expected, in ContainsKey on festivalActivitys and as the allButton index, so an int local fits. When the group is gone, the branch keeps destroying and removing the tab, repositioning the grid, and selecting the first remaining tab. It gains an else that shows the empty state. When the group still exists, the nine-line sprite recomputation collapses to a call with the group's current list. The Chinese comment about the flower indicator stays, and the English comment is reworded so it no longer talks about "the line above".

Some things stay exactly as they are. The early return for condition_type 4000 with buytime 0 keeps the loading panel hidden and leaves everything else alone. The item naming with the "0" and "1" prefixes, the time formatting, and the scroll resets are not touched. IfActivityCanSubmit is not touched either. Order is preserved too. FestivalActivityOpen still selects the first enumerated key of allButton, and tabs are still added in festivalActivitys enumeration order because the build call sits where the construction sat.

There are edge cases to consider. Calling the empty-state helper at the top of FestivalActivityOpen runs before any tab exists, and its clearing loop tolerates an empty map. In GetSucceed, the claimed item has already been destroyed and removed before the empty state is reached. The helper then only destroys whatever else of that group is still registered. Destroy on objects queued for destruction in the same frame is not involved, because the claimed entry is gone from the map by then. The state helper indexes allButton[_groupKey], which in GetSucceed's else branch is guaranteed by the ContainsKey check plus the fact that the tab was built for that key. That last point probably holds: GetSucceed only runs for an item listed from a visible tab.

A test should pin down the activity-mode flow that already exists. The tab "5" is captioned "New Year" under the title "活 动", the label reads "2015.01.01~2015.01.07", and item "0501" is listed. After claiming, allButtonPlane empties. On top of that, it should assert that activityTimeLabel shows the fallback text and activityItemPanel has no children once the last tab is gone. A second case should open with an empty festivalActivitys and check that titelLabel matches the mode. A third should reopen in the other mode and check that no item from the earlier group remains.

@@ -140,79 +140,31 @@
 	{	
 		// Hides the loading panel shown by SetLoadingPanelAtive while data was being fetched.
 		Globe.SetLoadingPanelInAtive();
-		// Fallback text for when no group qualifies; ActivityButtonClick overwrites it as soon as
-		// a first tab is selected.
-		activityTimeLabel.text = "当前没有活动，精彩即将开启。";
+		// Clears the content list left from the last opening and shows the fallback text;
+		// ActivityButtonClick fills both again as soon as a first tab is selected.
+		ShowEmptyActivity();
 		// Destroys every old tab before rebuilding; the Clear that follows is required because
-		// allButton.Add below throws ArgumentException on a key that is still present.
+		// allButton.Add in CreateActivityButton throws ArgumentException on a key that is still present.
 		List<int> allButtonTemps = new List<int>(allButton.Keys);
 		for (int i = 0; i < allButtonTemps.Count; i++) {
 			Destroy(allButton[allButtonTemps[i]]);
 		}
 		allButton.Clear();
-		if (allButton.Count == 0) {
-			// Only the config of the group's first id (Value[0]) decides the tab's type and
-			// caption, so a group with an empty list throws ArgumentOutOfRangeException here.
-			foreach (KeyValuePair<int, List<int>> activity in MainPlayer.mainPlayer.festivalActivitys) {
-				// The title is set inside the loop, so with an empty festivalActivitys it keeps
-				// whatever text it had before.
-				if (MainPlayer.mainPlayer._festivalActivityType == _BaseData.FestivalActivityType.FestivalActivity) {
-					titelLabel.text = "活 动";
-					if (_BaseData.BaseData.dict_FestivalActivityConfig[activity.Value[0]].type == 1000) {
-						GameObject buttonObj = Instantiate(instanceButton) as GameObject;
-						buttonObj.transform.parent = allButtonPlane;
-						buttonObj.transform.localEulerAngles = Vector3.zero;
-						buttonObj.transform.localPosition = new Vector3(0, 0, 0);
-						buttonObj.transform.localScale = new Vector3(1, 1, 1);
-						buttonObj.transform.Find("Label").GetComponent<UILabel>().text = _BaseData.BaseData.dict_FestivalActivityConfig[activity.Value[0]].activity_name;
-						UIEventListener.Get(buttonObj).onClick += new UIEventListener.VoidDelegate(ActivityButtonClick);
-						// The tab's name carries the group key; ActivityButtonClick recovers it
-						// with int.Parse(sender.name).
-						buttonObj.name = activity.Key.ToString();
-						// Asks the UIGrid to lay out its children again on its next update, after
-						// the new tab is added.
-						buttonGrid.repositionNow = true;
-						allButton.Add(activity.Key, buttonObj);
-						// The state sprite starts hidden and is shown if any id in the group
-						// passes IfActivityCanSubmit; the loop stops at the first such id, e.g.
-						// ids A, B, C where only B passes gives a shown sprite after two checks.
-						buttonObj.transform.Find("stateSprite").gameObject.SetActive(false);
-						for (int i = 0; i < activity.Value.Count; i++) 
-						{
-							
-							if (IfActivityCanSubmit (activity.Value[i])) 
-							{
-								buttonObj.transform.Find("stateSprite").gameObject.SetActive(true);
-								break;
-							}
-						}
-					}
-				} else {
-					titelLabel.text = "成 就";
-					// Same construction as the branch above, but keeps only groups whose first
-					// config has type 1001.
-					if (_BaseData.BaseData.dict_FestivalActivityConfig[activity.Value[0]].type == 1001) {
-						GameObject buttonObj = Instantiate(instanceButton) as GameObject;
-						buttonObj.transform.parent = allButtonPlane;
-						buttonObj.transform.localEulerAngles = Vector3.zero;
-						buttonObj.transform.localPosition = new Vector3(0, 0, 0);
-						buttonObj.transform.localScale = new Vector3(1, 1, 1);
-						buttonObj.transform.Find("Label").GetComponent<UILabel>().text = _BaseData.BaseData.dict_FestivalActivityConfig[activity.Value[0]].activity_name;
-						UIEventListener.Get(buttonObj).onClick += new UIEventListener.VoidDelegate(ActivityButtonClick);
-						buttonObj.name = activity.Key.ToString();
-						buttonGrid.repositionNow = true;
-						allButton.Add(activity.Key, buttonObj);
-						buttonObj.transform.Find("stateSprite").gameObject.SetActive(false);
-						for (int i = 0; i < activity.Value.Count; i++) 
-						{					
-							if (IfActivityCanSubmit (activity.Value[i])) 
-							{
-								buttonObj.transform.Find("stateSprite").gameObject.SetActive(true);
-								break;
-							}
-						}
-					}
-				}
+		// The title and the kept type depend only on the mode, so the title is right even when
+		// festivalActivitys is empty.
+		int activityType;
+		if (MainPlayer.mainPlayer._festivalActivityType == _BaseData.FestivalActivityType.FestivalActivity) {
+			titelLabel.text = "活 动";
+			activityType = 1000;
+		} else {
+			titelLabel.text = "成 就";
+			activityType = 1001;
+		}
+		// Only the config of the group's first id (Value[0]) decides whether the group gets a tab,
+		// so a group with an empty list throws ArgumentOutOfRangeException here.
+		foreach (KeyValuePair<int, List<int>> activity in MainPlayer.mainPlayer.festivalActivitys) {
+			if (_BaseData.BaseData.dict_FestivalActivityConfig[activity.Value[0]].type == activityType) {
+				CreateActivityButton(activity.Key, activity.Value);
 			}
 		}
 		// Scrolls the tab panel back to its starting position and clip offset so the first tab is
@@ -228,19 +180,59 @@
 		}
 	}
 		
+	/// <summary>
+	/// Creates the tab of one activity group.
+	/// </summary>
+	/// <param name="_groupKey">_group key.</param>
+	/// <param name="_activityIds">_activity identifiers.</param>
+	private void CreateActivityButton (int _groupKey, List<int> _activityIds)
+	{
+		GameObject buttonObj = Instantiate(instanceButton) as GameObject;
+		buttonObj.transform.parent = allButtonPlane;
+		buttonObj.transform.localEulerAngles = Vector3.zero;
+		buttonObj.transform.localPosition = new Vector3(0, 0, 0);
+		buttonObj.transform.localScale = new Vector3(1, 1, 1);
+		// The caption comes from the config of the group's first id.
+		buttonObj.transform.Find("Label").GetComponent<UILabel>().text = _BaseData.BaseData.dict_FestivalActivityConfig[_activityIds[0]].activity_name;
+		UIEventListener.Get(buttonObj).onClick += new UIEventListener.VoidDelegate(ActivityButtonClick);
+		// The tab's name carries the group key; ActivityButtonClick recovers it
+		// with int.Parse(sender.name).
+		buttonObj.name = _groupKey.ToString();
+		// Asks the UIGrid to lay out its children again on its next update, after
+		// the new tab is added.
+		buttonGrid.repositionNow = true;
+		allButton.Add(_groupKey, buttonObj);
+		RefreshButtonState(_groupKey, _activityIds);
+	}
+
+	/// <summary>
+	/// Refreshes the state sprite of one tab.
+	/// </summary>
+	/// <param name="_groupKey">_group key.</param>
+	/// <param name="_activityIds">_activity identifiers.</param>
+	private void RefreshButtonState (int _groupKey, List<int> _activityIds)
+	{
+		// The state sprite is hidden and shown again if any id in the group passes
+		// IfActivityCanSubmit; the loop stops at the first such id, e.g. ids A, B, C where
+		// only B passes gives a shown sprite after two checks.
+		GameObject stateSprite = allButton[_groupKey].transform.Find("stateSprite").gameObject;
+		stateSprite.SetActive(false);
+		for (int i = 0; i < _activityIds.Count; i++) {
+			if (IfActivityCanSubmit(_activityIds[i])) {
+				stateSprite.SetActive(true);
+				break;
+			}
+		}
+	}
+
 		/// <summary>
 		/// Activities the button click.
 		/// </summary>
 		/// <param name="sender">Sender.</param>
 	private void ActivityButtonClick (GameObject sender)
 	{
-		// Destroys the items of the previously shown group; clearing the map stops the Add below
-		// from failing on ids that are shown again.
-		List<int >allActivityItemTemp = new List<int> (allActivityItem.Keys);
-		for (int i = 0; i < allActivityItemTemp.Count; i++) {
-			Destroy(allActivityItem[allActivityItemTemp[i]]);
-		}
-		allActivityItem.Clear();
+		// Destroys the items of the previously shown group before listing the new one.
+		ClearActivityItems();
 		// The group's time info comes from the config of its first id, looked up through the key
 		// parsed from the tab's name.
 		_BaseData.FestivalActivityConf activityInfo = _BaseData.BaseData.dict_FestivalActivityConfig[MainPlayer.mainPlayer.festivalActivitys[int.Parse(sender.name)][0]];
@@ -282,6 +274,29 @@
 		contentGrid.GetComponent<UIPanel>().clipOffset = Vector2.zero;
 	}
 		
+	/// <summary>
+	/// Clears the activity items.
+	/// </summary>
+	private void ClearActivityItems ()
+	{
+		// Destroys every shown item; clearing the map stops the Add in ActivityButtonClick
+		// from failing on ids that are shown again.
+		List<int> allActivityItemTemp = new List<int> (allActivityItem.Keys);
+		for (int i = 0; i < allActivityItemTemp.Count; i++) {
+			Destroy(allActivityItem[allActivityItemTemp[i]]);
+		}
+		allActivityItem.Clear();
+	}
+
+	/// <summary>
+	/// Shows the empty activity state.
+	/// </summary>
+	private void ShowEmptyActivity ()
+	{
+		ClearActivityItems();
+		activityTimeLabel.text = "当前没有活动，精彩即将开启。";
+	}
+
 		/// <summary>
 		/// Gets the button click.
 		/// </summary>
@@ -319,30 +334,27 @@
 		contentGrid.repositionNow = true;
 		// The config's activity_type is used as the group key; once that group is no longer in
 		// festivalActivitys, its tab is destroyed and the first remaining tab is selected and its
-		// content rebuilt.
-		if (!MainPlayer.mainPlayer.festivalActivitys.ContainsKey(_BaseData.BaseData.dict_FestivalActivityConfig[MainPlayer.mainPlayer.festivalActivitySubmit].activity_type)) {
-			Destroy(allButton[_BaseData.BaseData.dict_FestivalActivityConfig[MainPlayer.mainPlayer.festivalActivitySubmit].activity_type]);
-			allButton.Remove(_BaseData.BaseData.dict_FestivalActivityConfig[MainPlayer.mainPlayer.festivalActivitySubmit].activity_type);
+		// content rebuilt, or the empty state is shown when no tab remains.
+		int groupKey = _BaseData.BaseData.dict_FestivalActivityConfig[MainPlayer.mainPlayer.festivalActivitySubmit].activity_type;
+		if (!MainPlayer.mainPlayer.festivalActivitys.ContainsKey(groupKey)) {
+			Destroy(allButton[groupKey]);
+			allButton.Remove(groupKey);
 			buttonGrid.repositionNow = true;
 			List<int> allActivityItemTemp = new List<int> (allButton.Keys);
 			if (allActivityItemTemp.Count != 0) {
 				allButton[allActivityItemTemp[0]].GetComponent<UIToggle>().value = true;
 				ActivityButtonClick(allButton[allActivityItemTemp[0]]);
+			} else {
+				// The last tab is gone, so the remaining items and the old time text are cleared.
+				ShowEmptyActivity();
 			}
 			allButtonPlane.localPosition = new Vector3(-387, 145, 0);
 			allButtonPlane.GetComponent<UIPanel>().clipOffset = Vector2.zero;
 		} else {
 			//活动全部领取之后的按钮红花变化
-			allButton[_BaseData.BaseData.dict_FestivalActivityConfig[MainPlayer.mainPlayer.festivalActivitySubmit].activity_type].transform.Find("stateSprite").gameObject.SetActive(false);
-			// Recomputes the state sprite for a group that still exists: it was hidden on the line
-			// above and is shown again if any remaining id can still be claimed.
-			for (int i = 0; i < MainPlayer.mainPlayer.festivalActivitys[_BaseData.BaseData.dict_FestivalActivityConfig[MainPlayer.mainPlayer.festivalActivitySubmit].activity_type].Count; i++) 
-			{	
-				if (IfActivityCanSubmit (MainPlayer.mainPlayer.festivalActivitys[_BaseData.BaseData.dict_FestivalActivityConfig[MainPlayer.mainPlayer.festivalActivitySubmit].activity_type][i])) {
-					allButton[_BaseData.BaseData.dict_FestivalActivityConfig[MainPlayer.mainPlayer.festivalActivitySubmit].activity_type].transform.Find("stateSprite").gameObject.SetActive(true);
-					break;
-				}
-			}
+			// Recomputes the state sprite for a group that still exists: it is shown again only if
+			// a remaining id can still be claimed.
+			RefreshButtonState(groupKey, MainPlayer.mainPlayer.festivalActivitys[groupKey]);
 		}
 	}
 
